A work activity cannot be handled on its own inside one daily risk assessment. The single read matches on the work activity id alone, so with the same activity in two assessments it may return the wrong one's row. Removal exists only for a whole assessment, so dropping one activity means losing all of them.

Let callers read and remove one activity of a given assessment. Removal should say whether anything was removed, and take the activity's hazards and control measures with it unless another assessment still lists that activity. Existing reads and deletes must behave as they do today.

The service can fetch a single row, but `GetDailyRiskAssessmentWorkActivity(int workActivityId)` filters only on `WorkActivityId`. The comment there says as much: the assessment the row belongs to plays no part. As long as each activity sits in a single assessment this is harmless. Once two assessments list the same activity, the caller has no way to say which row it means, and gets whichever one `GetAsync` yields.

Deletion has the opposite limitation. Both delete methods take a `dailyRiskAssessmentId` and filter on nothing else, so the smallest thing they can remove is everything the assessment holds. Someone who picks one activity by mistake can only be served by clearing the assessment and storing the rest again, and the fuller of the two deletes also empties the hazards and control measures of every activity it touches.

Both gaps come from the same missing piece: nothing here addresses a row by assessment and activity together. I want to add that pair as the key for one read and one removal. They belong together, since a screen that shows one activity of an assessment and offers to remove it needs both to mean the same row.

For the read I add an overload taking `dailyRiskAssessmentId` and `workActivityId`. Narrowing the existing method is not possible, because it never receives an assessment id, and changing its parameters would break whoever calls it. The app registers this class as a singleton under `IDailyRiskAssessmentWorkActivityService` and `IWorkActivityService`, so the present signatures have to stay as they are.

The two reads should agree on what a missing row looks like. Today the single read returns a new empty `DailyRiskAssessmentWorkActivity` rather than null, and I keep that for both. The mapping and the empty fallback move into one private helper, `MapControlMeasuresOrEmpty`, so the reads differ only in their filter. For the old method the outcome is the same: a match is mapped through `MapControlMeasures`, and a miss gives the empty instance.

The removal cannot lean on that new read. An empty instance stands for "not found" there, and telling it apart from a real row would mean guessing from its ids. So the removal calls `GetAsync` itself, tests for null, and returns false before it touches anything. When the row exists it returns true. That gives the caller a plain answer without a second read.

The part needing most care is what happens to the hazards. The calls in the bulk delete show how they are stored: `AddHazardsByActivity` takes only a work activity id, and the control-measure call takes that id plus the hazard question. No assessment id is involved. Two assessments listing activity 3 therefore share one set of hazards, and emptying it while removing the activity from one of them would strip the other.

So after deleting the row I load what is left with `GetAllAsync` and look for the same `WorkActivityId`. Since the rows of this assessment with that id are already gone, any match must belong to another assessment, and the hazards stay. Only when no match remains are they cleared. I treat a null result as nothing left, which is the cautious reading in case the store answers that way.

The order inside the removal follows the bulk delete: map first, then delete, then clear. Clearing needs the hazard questions, which come from `HazardControlMeasures`, so mapping has to happen before it. Doing it ahead of the deletion also means that a failing hazard read leaves the row in place. The price is a few lookups that go unused when the hazards turn out to be shared, which I accept for one activity.

The clearing loop already exists in the bulk delete, and the new removal needs exactly the same steps for one activity. I move it into `ClearHazardsAndControlMeasures`, keeping its sequence: the control measures of each hazard question are emptied first, then the activity's hazards. The bulk delete calls it once per activity, so it sends the same calls in the same order as before.

Take three rows: assessment 7 with activities 3 and 5, and assessment 9 with activity 3. Today `GetDailyRiskAssessmentWorkActivity(3)` may return the row of 7 or of 9, and the caller cannot choose. With the overload, 9 and 3 give the row of assessment 9, 7 and 3 give the row of 7, and 9 and 5 give the empty instance because that pair is not stored.

On the same rows, taking activity 3 out of assessment 7 today means deleting by assessment id 7, which loses activity 5 as well and empties the hazards of activity 3 that assessment 9 relies on. With the new removal, 7 and 3 delete one row and return true, and the row of assessment 9 keeps the hazards alive. Removing 9 and 3 afterwards finds no other holder and clears them. Repeating that call returns false.

I leave the bulk delete's own treatment of shared activities alone. It still clears by work activity id whether or not another assessment lists it, and its callers may count on that; altering it is a separate decision. The comment on the rows-only delete does need a touch, since it contrasts itself with a single method below and there are now two, one of which clears only conditionally. The header should also mention the new abilities.

Tests should pin the scoped read for two assessments sharing an activity, and the empty instance on a miss. For the removal they should check that sibling activities survive, that shared hazards are untouched, that the last holder's removal empties measures before hazards, and that an unknown pair returns false with no delete issued. One more case should fix the bulk delete's call sequence. Consumers that are injected with the interface will also need these two methods declared on it; that lies outside this class, which compiles without it.

@@ -4,7 +4,9 @@
  * MapControlMeasures. It asks the hazard service for an activity's hazards, then asks the
  * control-measure service for each hazard, keyed by work activity id and hazard question text. The
  * bulk delete reads the activities first, then removes the rows and empties the hazards and
- * control measures stored for them. A site's list of work activities comes from the API instead,
+ * control measures stored for them. One activity can also be read or removed within a given
+ * assessment; that removal keeps the hazards and control measures while another assessment still
+ * lists the activity. A site's list of work activities comes from the API instead,
  * and any failure there is published as an ExceptionEvent.
  */
 using Prism.Events;
@@ -74,15 +76,17 @@
         {
             // The match is on WorkActivityId alone, so the assessment the row belongs to plays no
             // part. When nothing matches, a new empty instance is returned rather than null.
-            DailyRiskAssessmentWorkActivity dailyRiskAssessmentWorkActivity = await GetAsync(p => p.WorkActivityId == workActivityId);
-
-            if (dailyRiskAssessmentWorkActivity != null)
-            {
-                return (await MapControlMeasures(new List<DailyRiskAssessmentWorkActivity> { dailyRiskAssessmentWorkActivity })).FirstOrDefault();
-            }
-
-            return new DailyRiskAssessmentWorkActivity();
-
+            return await MapControlMeasuresOrEmpty(await GetAsync(p => p.WorkActivityId == workActivityId));
+        }
+
+        /// <summary>
+        /// Reads the activity as listed by one assessment, so a row that another assessment holds
+        /// for the same work activity is never returned. When the assessment does not list the
+        /// activity, a new empty instance is returned, as in the method above.
+        /// </summary>
+        public async Task<DailyRiskAssessmentWorkActivity> GetDailyRiskAssessmentWorkActivity(int dailyRiskAssessmentId, int workActivityId)
+        {
+            return await MapControlMeasuresOrEmpty(await GetAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId && p.WorkActivityId == workActivityId));
         }
 
         /// <summary>
@@ -126,6 +130,20 @@
         }
 
         /// <summary>
+        /// Maps a single row read from the store. A null row, meaning nothing matched, becomes a new
+        /// empty instance without any lookups.
+        /// </summary>
+        private async Task<DailyRiskAssessmentWorkActivity> MapControlMeasuresOrEmpty(DailyRiskAssessmentWorkActivity dailyRiskAssessmentWorkActivity)
+        {
+            if (dailyRiskAssessmentWorkActivity == null)
+            {
+                return new DailyRiskAssessmentWorkActivity();
+            }
+
+            return (await MapControlMeasures(new List<DailyRiskAssessmentWorkActivity> { dailyRiskAssessmentWorkActivity })).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The work activities of a site, read from the API; empty when the read fails.
         /// </summary>
         public async Task<List<WorkActivityViewModel>> GetWorkActivitiesBySite(int siteId)
@@ -142,11 +160,40 @@
         }
 
         /// <summary>
-        /// Removes the rows only. Unlike the method below, it leaves in place the hazards and
+        /// Removes the rows only. Unlike the methods below, it always leaves in place the hazards and
         /// control measures stored under those work activity ids.
         /// </summary>
         public Task DeleteAllDailyRiskAssessmentWorkActivityByDailyAssessmentId(int dailyRiskAssessmentId)
             => DeleteManyAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId);
+
+        /// <summary>
+        /// Removes one work activity from one assessment; the assessment's other activities stay.
+        /// Returns false, with nothing changed, when the assessment does not list the activity.
+        /// </summary>
+        public async Task<bool> DeleteDailyRiskAssessmentWorkActivity(int dailyRiskAssessmentId, int workActivityId)
+        {
+            var dailyRiskAssessmentWorkActivity = await GetAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId && p.WorkActivityId == workActivityId);
+
+            if (dailyRiskAssessmentWorkActivity == null)
+            {
+                return false;
+            }
+
+            // Mapped before the row goes, because clearing needs the hazard questions.
+            await MapControlMeasures(new List<DailyRiskAssessmentWorkActivity> { dailyRiskAssessmentWorkActivity });
+            await DeleteManyAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId && p.WorkActivityId == workActivityId);
+
+            // Hazards and control measures are stored by work activity id, without the assessment.
+            // A row still found for this id belongs to another assessment that shares them.
+            var remainingWorkActivities = await GetAllAsync();
+
+            if (remainingWorkActivities == null || !remainingWorkActivities.Any(p => p.WorkActivityId == workActivityId))
+            {
+                await ClearHazardsAndControlMeasures(dailyRiskAssessmentWorkActivity);
+            }
+
+            return true;
+        }
 
         public async Task DeleteManyDailyRiskAssessmentWorkActivitiesByDailyRiskAssessmentId(int dailyRiskAssessmentId)
         {
@@ -158,14 +205,23 @@
             await DeleteManyAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId);
             foreach (var dailyRiskAssessmentWorkActivity in dailyRiskAssessmentWorkActivities)
             {
-                foreach (var hazard in dailyRiskAssessmentWorkActivity.HazardControlMeasures)
-                {
-                    // Control measures are cleared for each hazard question taken from the mapped
-                    // pairs, before the activity's hazards are themselves emptied below.
-                    await _controlMeasureService.AddControlMeasuresByDailyRiskAssessmentWorkActivity(dailyRiskAssessmentWorkActivity.WorkActivityId, hazard.Key, new List<ControlMeasure>());
-                }
-                await _hazardService.AddHazardsByActivity(dailyRiskAssessmentWorkActivity.WorkActivityId, new List<Hazard>());
-            }
+                await ClearHazardsAndControlMeasures(dailyRiskAssessmentWorkActivity);
+            }
+        }
+
+        /// <summary>
+        /// Empties the hazards and control measures stored for an activity. The hazard questions are
+        /// taken from HazardControlMeasures, so the activity must already have been mapped.
+        /// </summary>
+        private async Task ClearHazardsAndControlMeasures(DailyRiskAssessmentWorkActivity dailyRiskAssessmentWorkActivity)
+        {
+            foreach (var hazard in dailyRiskAssessmentWorkActivity.HazardControlMeasures)
+            {
+                // Control measures are cleared for each hazard question taken from the mapped
+                // pairs, before the activity's hazards are themselves emptied below.
+                await _controlMeasureService.AddControlMeasuresByDailyRiskAssessmentWorkActivity(dailyRiskAssessmentWorkActivity.WorkActivityId, hazard.Key, new List<ControlMeasure>());
+            }
+            await _hazardService.AddHazardsByActivity(dailyRiskAssessmentWorkActivity.WorkActivityId, new List<Hazard>());
         }
     }
 
